Reading the contents of a Package from managed code is awkward. Permissions can be walked with foreach, but a Package offers only a single shared cursor, or KeyList and GetHierarchyKeys, which hand back a bare variant whose shape each caller has to work out. Callers should be able to walk a package's elements of one type with foreach without driving the cursor, and to get element keys and hierarchy keys as ordinary object arrays, empty when COM returns nothing. Existing members, signatures and COM identifiers must stay as they are, and the comments should point to the easier route.

The Package wrapper gives a managed caller two ways to look through its contents, and neither is comfortable. One is the cursor: MoveFirst, its sibling Move methods and GetCurrentElement. The other is KeyList, which takes an enumElementTypes and returns object, marshalled as UnmanagedType.Struct. GetHierarchyKeys has the same return shape. The header comment already says that Permissions supports foreach, so the package is the odd one out among the collection-like types here.

The cursor has a structural drawback. MoveFirst and MoveLast take no arguments and return void, so the position they change lives in the COM object and not in anything the caller holds. Two pieces of code walking the same package, or one loop nested in another, would probably disturb each other. Nothing in the signatures says how the end is signalled either, so I don't want to build a loop on a guess about what GetCurrentElement returns after the last element.

The key route avoids that but leaves the decoding to the caller. A variant marshalled as Struct arrives as whatever managed type matches its contents. An array of variants becomes object[], an array of longs becomes int[], and an array whose lower bound is not zero becomes an array type that can't be cast to object[] at all. An empty variant arrives as null and a Null variant as DBNull.Value. Each caller has to know all of this, and the obvious cast to object[] works for only one of those shapes.

So I want one place that turns such a variant into a plain object[], and an enumeration built on top of it. The variant conversion is private and shared, since KeyList and GetHierarchyKeys return the same kind of value. GetElementKeys and GetHierarchyKeyArray are thin public wrappers over it, and GetElements is the foreach-able walk.

These can't be methods on PackageClass. It is a ComImport class, and C# insists that methods of such a class are extern, so a body isn't allowed there. Adding extern declarations would be worse, because they would claim members that the COM object doesn't have. A static class of extension methods sits beside the wrapper, leaves its vtable layout and DispIds alone, and still reads as package.GetElements(eType) at the call site.

I considered making the package implement IEnumerable in the way PermissionsClass does. That pattern relies on the COM object answering the standard enumerator DISPID, and nothing in the package's declarations suggests that it does. A parameterless enumerator would also have no place for the element type, which KeyList requires. Extending Package, and not PackageClass, matters too: an object that comes back from COM typed as the interface is often a generic runtime wrapper that can't be cast to the class.

GetElements asks for the keys, then fetches each element with get_Item, passing ePackageLookup_Key and the same eType that produced the key. Passing the type again is deliberate, because keys of different element types could well overlap. No Move method is called, so a caller who is midway through a cursor walk doesn't have it repositioned by our code. I am assuming that a lookup by key doesn't shift the cursor inside the COM object, and that still has to be checked against the real server.

Take a package where KeyList returns an int[] holding 12 and 15. Today a caller who writes a cast to object[] gets an InvalidCastException, because an array of value types isn't an object array. With the helper, GetElementKeys returns an object[] of length 2 holding the boxed values 12 and 15 in that order, and GetElements makes two lookups, for 12 and then for 15.

Now take a package with nothing of the requested type, where the variant comes back empty. KeyList gives null, and a caller who casts it and loops over it gets a NullReferenceException. The helper returns an array of length zero, so the foreach body simply never runs. DBNull.Value gets the same treatment. A lone value that isn't an array, say the string "7", becomes a one-entry array; I test for Array and not IEnumerable so that a string isn't split into characters.

Copying goes through foreach over System.Array instead of an index from zero. That handles a lower bound of one, which COM servers do produce, as well as any element type. If the server ever returned a two-dimensional array it would be flattened, which is at least predictable. I leave null entries inside the array untouched in the key methods, since dropping them there would hide something odd in the data.

Because GetElements is an iterator, KeyList runs when enumeration starts, not when the method is called. Each new foreach therefore sees the current keys, while a single pass works from a fixed set of them. If an element disappears halfway through, get_Item may return null for its key, and the walk skips that entry instead of yielding null. If the server reports the missing key as an error, the COMException goes up to the caller; swallowing it could hide a real failure.

I'm not calling LoadElements on the caller's behalf. It is a separate, explicit member, and it may be expensive or replace state that the caller cares about. Whether KeyList lists elements that were never loaded is up to the server, so the comment on GetElements says plainly that loading stays with the caller. The elements are yielded as object, as the IDispatch-typed members already do, and a caller can cast each one to the interface it expects.

The comments need to follow. The header says that each class is marked ComImport with extern members, so it needs a sentence naming the exception. KeyList, GetHierarchyKeys and the cursor methods each get a short summary explaining what they return or share and naming the alternative. The only new import is System.Collections.Generic. No existing declaration changes, so current callers compile and behave as before.

Tests can use a managed fake that implements Package, if the interface allows it, or a live object otherwise. They should pin down null and DBNull.Value giving an empty array, an int[] and a one-based array both giving object[] in the original order, and a string giving a single entry. For the walk, they should check that every lookup carries the requested type, that a null element is skipped, that no Move method is called, and that a second foreach reads the keys again.

@@ -4,10 +4,13 @@
  * creates the COM object and forwards every call to it, marshalling strings as BSTR and variants
  * as Struct. The Package wrapper exposes one set of methods both publicly and through explicit
  * _iPackage implementations, and both sets reach the same COM object. Permissions supports foreach
- * through a custom enumerator marshaler.
+ * through a custom enumerator marshaler. The exception to the extern rule is PackageExtensions,
+ * which is ordinary managed code: it gives Package a foreach over its elements and turns the key
+ * variants that the COM object returns into plain object arrays.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -18,7 +21,7 @@
 	/// <summary>
 	/// ClassInterface((short)0) is ClassInterfaceType.None, so no class interface is generated and
 	/// callers reach the object only through the listed interfaces. The Guid is the CLSID used to
-	/// create the COM object.
+	/// create the COM object. Helpers that need a managed body are in PackageExtensions.
 	/// </summary>
 	[ComImport]
 	[ClassInterface((short)0)]
@@ -46,9 +49,18 @@
 		[DispId(1610809454)]
 		[return: MarshalAs(UnmanagedType.IDispatch)]
 		public virtual extern object GetCurrentElement();
+		/// <summary>
+		/// Returns the raw variant, whose managed type depends on what the COM object put in it.
+		/// PackageExtensions.GetHierarchyKeyArray returns the same keys as an object array.
+		/// </summary>
 		[return: MarshalAs(UnmanagedType.Struct)]
 		[DispId(1610809455)]
 		public virtual extern object GetHierarchyKeys();
+		/// <summary>
+		/// Returns the raw variant, as GetHierarchyKeys does. PackageExtensions.GetElementKeys
+		/// returns the same keys as an object array, and PackageExtensions.GetElements walks the
+		/// elements behind them.
+		/// </summary>
 		[return: MarshalAs(UnmanagedType.Struct)]
 		[DispId(1610809456)]
 		public virtual extern object KeyList([In] enumElementTypes eType);
@@ -65,6 +77,11 @@
 		public virtual extern object get_Item([In, MarshalAs(UnmanagedType.Struct)] object vValue, [In, Optional, DefaultParameterValue(enumPackageLookups.ePackageLookup_Key)] enumPackageLookups eLookupType, [In, Optional] enumElementTypes eType);
 		[DispId(1610809458)]
 		public virtual extern void LoadElements([In] enumElementTypes eType);
+		/// <summary>
+		/// The Move methods and GetCurrentElement work on one cursor held by the COM object, so
+		/// everyone using the same package shares it. PackageExtensions.GetElements walks the
+		/// elements by key and calls none of the Move methods.
+		/// </summary>
 		[DispId(1610809459)]
 		public virtual extern void MoveFirst();
 		[DispId(1610809460)]
@@ -106,6 +123,78 @@
 
 	#endregion
 
+	#region Package extensions
+	/// <summary>
+	/// Managed helpers for reading a package. They are kept out of PackageClass because the methods
+	/// of a ComImport class have to be extern and so cannot have a body.
+	/// </summary>
+	public static class PackageExtensions
+	{
+		/// <summary>
+		/// Lets callers walk the elements of one type with foreach. The keys are read when the
+		/// enumeration starts, so each foreach sees the current keys and then keeps to them. A key
+		/// whose lookup returns no element is skipped. LoadElements is not called here; a caller
+		/// that needs it calls it first.
+		/// </summary>
+		public static IEnumerable<object> GetElements(this Package package, enumElementTypes eType)
+		{
+			foreach (object vKey in package.GetElementKeys(eType))
+			{
+				// Pass the type again, since keys of different element types may overlap.
+				object element = package.get_Item(vKey, enumPackageLookups.ePackageLookup_Key, eType);
+				if (element != null)
+				{
+					yield return element;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the result of KeyList as an object array, which is empty when there are no keys.
+		/// </summary>
+		public static object[] GetElementKeys(this Package package, enumElementTypes eType)
+		{
+			return ToKeyArray(package.KeyList(eType));
+		}
+
+		/// <summary>
+		/// Returns the result of GetHierarchyKeys as an object array, in the order COM gave it.
+		/// </summary>
+		public static object[] GetHierarchyKeyArray(this Package package)
+		{
+			return ToKeyArray(package.GetHierarchyKeys());
+		}
+
+		/// <summary>
+		/// An empty variant arrives as null and a Null variant as DBNull; both mean no keys. A
+		/// single value that is not an array becomes an array with one entry.
+		/// </summary>
+		private static object[] ToKeyArray(object vKeys)
+		{
+			if (vKeys == null || vKeys is DBNull)
+			{
+				return new object[0];
+			}
+
+			Array sourceKeys = vKeys as Array;
+			if (sourceKeys == null)
+			{
+				return new object[] { vKeys };
+			}
+
+			// A SAFEARRAY may hold typed values or start at an index other than zero, and neither
+			// can be cast to object[], so the entries are copied one by one.
+			object[] keys = new object[sourceKeys.Length];
+			int index = 0;
+			foreach (object vKey in sourceKeys)
+			{
+				keys[index++] = vKey;
+			}
+			return keys;
+		}
+	}
+	#endregion
+
 	#region Permission
 	/// <summary>
 	/// DefaultMember("ClassName") names the member that late-bound default access resolves to.
